Events can hold negative angles today: the constructor only applies `%`, so an angle of -30 is stored as -30 instead of 330. Such events are then missed or wrongly matched by the separation range filter.

Equality also compares angles without wrapping, so two events on either side of 0/360 never count as the same. The range filter also assumes its bounds already lie between 0 and 360.

Event angles, equality and the range filter should all treat angles as points on a circle. Then events near zero, negative angles and bounds above 360 give consistent results.

The constructor stores `angle % 360`, and its own comment admits the result lies in (-360, 360): 370 becomes 10, but -30 stays -30. Two other places assume something tidier. `Equals` treats two events as one when `Math.Abs(otherEvent.angle - this.angle) < Parameters.angleDeviation`. `getSepartionsBetweenAngles` compares `ev.angle` directly against `angle1` and `angle2`. Neither accounts for the circle. The program creates events from `FirstState.angle % 360`, `Secound.angle` and `First.angle + anglePom`, and the surrounding code keeps applying `% 360` by hand. So angles outside [0, 360), and events close to the zero crossing, are realistic inputs here.

Two examples show the damage. First, an event at -30 and one at 330 with the same location and type are the same direction. Today their difference is 360, so `Equals` says no and `getListsTogether` keeps both. Second, events at 359.9 and 0.05 are only 0.15 apart. They still compare unequal for any tolerance up to 359.85, because the plain difference is 359.85.

In the filter, a separation at -30 with the range 300 to 340 is dropped, because 300 <= -30 is false. The same event built as 330 would be kept. The bounds have the same problem: the range 370 to 380 selects nothing, since no stored angle reaches 370, though it means 10 to 20.

The root cause is one missing operation: bringing an angle into [0, 360). I add a private `normalizeAngle` that takes `%`, adds 360 when the result is negative, and subtracts 360 when the result reaches 360. The last step covers a tiny negative remainder that rounds up to 360 after the addition. The constructor then stores `normalizeAngle(angle)`, so -30 becomes 330, and I rewrite its comment to say so.

For equality, I add `angleDistance`, which normalizes both angles and takes the smaller of the difference and 360 minus the difference. `Equals` compares that to `Parameters.angleDeviation`. Now -30 against 330 gives 0, and 359.9 against 0.05 gives 0.15, which matches whenever the deviation is larger than that. I could have reused a helper from the math namespace that the tests use. I don't know its exact tolerance semantics, though, and `Equals` must keep using `Parameters.angleDeviation`, so a local helper is safer. `GetHashCode` stays as it is; it already does not follow the tolerant `Equals`.

In `getSepartionsBetweenAngles`, the null check still comes first, so passing a null list still throws the same exception. After it, both bounds are normalized into `start` and `end`, and each event's angle is normalized again. The filter is static and `angle` is a public field, so the second normalization protects against a field assigned after construction. The type test moves to the top as an early `continue`, which is equivalent to the old per-branch checks. The ordinary and wrapped comparisons keep their half-open form. The range 300 to 20 still keeps 310 and 5, and a range starting at 0 with end 10 behaves as before.

One trap comes from normalizing the bounds. A caller asking for 0 to 360 used to receive every separation with a non-negative angle, and after reduction both bounds would be 0, which selects nothing. So before reducing I check whether `angle2 - angle1` is at least 360 and, if so, keep every separation. This preserves the full-turn case and also repairs 10 to 370, which used to miss everything below 10. Equal reduced bounds that are not a full turn still select nothing, as documented, and I rewrite the doc comment to describe all of this.

Callers will notice a few things. `angle` and `ToString` now show 330 where they showed -30. Near-duplicates across zero merge in `getListsTogether`. Bounds above 360 now work. Tests should cover these cases:
- A -30 event reads back as 330 and equals a 330 event at the same location.
- 359.9 and 0.05 compare equal under a large enough deviation.
- A -30 separation falls inside 300 to 340.
- 370 to 380 behaves like 10 to 20.
- 0 to 360 still returns all separations.
- The null list still throws.

@@ -40,9 +40,9 @@
         public Event(double angle, int type, MyPoint location)
         {
 
-            // C# % keeps the sign, so the angle ends up in (-360, 360): 370 becomes 10, and -30
-            // stays -30.
-            this.angle = angle % 360;
+            // The angle is kept in [0, 360): 370 becomes 10 and -30 becomes 330, so events found
+            // on either side of zero compare and filter alike.
+            this.angle = normalizeAngle(angle);
             this.type = type;
             this.location = location;
         }
@@ -53,9 +53,10 @@
                 return false;
 
             Event otherEvent = (Event)obj;
-            // Angles match within a tolerance, so with deviation d the angles 10 and 10 + d/2
-            // compare equal. Location and type must match through their own Equals.
-            if (Math.Abs(otherEvent.angle - this.angle) < Parameters.angleDeviation && otherEvent.location.Equals(this.location) && otherEvent.type == this.type)
+            // Angles match within a tolerance measured around the circle, so with deviation d the
+            // angles 10 and 10 + d/2 compare equal, and so do 359.9 and 0.05 when d exceeds 0.15.
+            // Location and type must match through their own Equals.
+            if (angleDistance(otherEvent.angle, this.angle) < Parameters.angleDeviation && otherEvent.location.Equals(this.location) && otherEvent.type == this.type)
                 return true;
             return false;
 
@@ -66,6 +67,28 @@
             // Duplicates are skipped according to PairOfActers equality.
             if (!this.ActersPairs.Contains(s))
                 this.ActersPairs.Add(s);
+        }
+
+        /// <summary>
+        /// Brings an angle into [0, 360); C# % alone leaves negative angles negative.
+        /// </summary>
+        private static double normalizeAngle(double angle)
+        {
+            double res = angle % 360;
+            if (res < 0)
+                res += 360;
+            if (res >= 360)
+                res -= 360;
+            return res;
+        }
+
+        /// <summary>
+        /// Distance between two angles measured around the circle, at most 180.
+        /// </summary>
+        private static double angleDistance(double angle1, double angle2)
+        {
+            double diff = Math.Abs(normalizeAngle(angle1) - normalizeAngle(angle2));
+            return Math.Min(diff, 360 - diff);
         }
 
         public override string ToString()
@@ -86,9 +109,11 @@
         }
 
         /// <summary>
-        /// Keeps separation events whose angle lies in [angle1, angle2). When angle2 &lt; angle1
-        /// the range wraps past 360, so angle1 300 and angle2 20 keep events at 310 or 5. Equal
-        /// angles select nothing.
+        /// Keeps separation events whose angle lies in [angle1, angle2). Both bounds are first
+        /// brought into [0, 360), so 370 and 380 select events between 10 and 20. When the
+        /// reduced angle2 &lt; angle1 the range wraps past 360, so angle1 300 and angle2 20 keep
+        /// events at 310 or 5. A range where angle2 - angle1 is 360 or more keeps every
+        /// separation; otherwise equal reduced bounds select nothing.
         /// </summary>
         public static List<Event> getSepartionsBetweenAngles(double angle1, double angle2, List<Event> Events)
         {
@@ -98,16 +123,27 @@
             if (Events == null)
                 throw new Exception("Nemozno zistovat ekvivalecie SP, ak je zoznam udalosti NULL!");
 
+            // A range of a full turn or more keeps every separation.
+            bool fullTurn = angle2 - angle1 >= 360;
+            double start = normalizeAngle(angle1);
+            double end = normalizeAngle(angle2);
+
             foreach (Event ev in Events)
             {
-                if(angle1 < angle2)
-                    if (angle1 <= ev.angle && angle2 > ev.angle && ev.type == Event.SEPARATION)
+                if (ev.type != Event.SEPARATION)
+                    continue;
+                double evAngle = normalizeAngle(ev.angle);
+                if (fullTurn)
+                    res.Add(ev);
+                else if (start < end)
+                {
+                    if (start <= evAngle && end > evAngle)
                         res.Add(ev);
-                if (angle2 < angle1)
+                }
+                else if (end < start)
                 {
-                    if (angle1 <= ev.angle || angle2 > ev.angle)
-                        if (ev.type == Event.SEPARATION)
-                            res.Add(ev);
+                    if (start <= evAngle || end > evAngle)
+                        res.Add(ev);
                 }
 
 
